The scroll behaviour only moves the viewer when it loads and when an element inside it gets focus. If the list's selection changes any other way, such as a view model setting the selected item, a binding update, or code selecting the next entry, the viewer stays where it is. The newly selected item can then sit out of sight until the page loads again. I want an opt-in switch on the behaviour that also scrolls to the selected item whenever the list's selection changes. Existing pages that don't set it must behave exactly as they do today.

Today the behaviour has two moments when it scrolls. In AssociatedObject_Loaded it walks the descendants, hooks control_GotFocus on each, remembers the last element whose type name is exactly "ListBox" in the listbox field, and scrolls to the selected item's index times ElementHeight plus half of BorderHeight. In control_GotFocus it looks up the focused element's DataContext in that list, selects it and scrolls there. Nothing listens to the list itself, so a selection that changes without focus does not move the viewer.

The gap is easy to hit. A page that drives SelectedItem from a view model, for example a "next" command or a restored state that arrives after the page has loaded, changes the selection without any element getting focus. With ElementHeight 50 and BorderHeight 10, say the view model moves the selection to index 3 after the load. The list shows index 3 as selected, but the viewer keeps whatever offset it had, possibly 5 for index 0. Only a later reload would go to 155. The comment in control_GotFocus already presents keeping selection and scroll position in step as the point of selecting the item, so following the selection directly fits the behaviour's own purpose.

I will add a bool dependency property, FollowSelection, registered the same way as the three existing properties with null metadata. Its default is therefore false. Pages that don't set it get no scrolling beyond what they get now, and that keeps the change opt-in. Setting it in XAML is the only way a user needs to refer to it, so the name matters and I keep it plain.

To know when the selection changes, I subscribe to SelectionChanged on the stored ListBox. SelectionChangedEventArgs lives in System.Windows.Controls, which the file already imports, so no new using is needed. The handler is hooked whether or not FollowSelection is set, and it checks the property each time it runs. That way, flipping the property at runtime through a binding takes effect at once, without having to rehook anything.

The subscription has to follow the listbox field. Today the loop assigns the field every time it meets a ListBox, so the last one wins. On a reload that finds no ListBox, the field keeps the earlier value because nothing overwrites it. I keep both rules. The loop now records the last match in a local, and only if something was found does the code unhook the old list, store the new one and hook it. If the same list is found again on a second load, unhook-then-hook leaves exactly one handler on it, the same trick the loop already uses for GotFocus. OnDetaching, which already walks the descendants to remove the focus handlers, also removes the selection handler from the stored list, so a detached behaviour no longer reacts to a list it used to watch.

The offset formula now appears in three places: load, focus and the new handler. I move it into a small private OffsetOf(item) that returns the index times ElementHeight plus half of BorderHeight, exactly the current expression. The load path and the focus path then call it without any change in value, and the example comment above the load computation (index 3 gives 155) stays true. Likewise, the compare-then-scroll block at the end of control_GotFocus moves into ScrollToOffset, which the focus handler and the selection handler share. That helper keeps the orientation choice and the check that skips the call when the viewer already sits at the offset. The load path keeps its unconditional scroll as it is, since I have no reason to alter it. With the block moved, the local scroll variable in control_GotFocus has no use left, so it goes.

I considered computing the offset inside the SelectionChanged handler from e.AddedItems. The stored list's SelectedItem is simpler, though, and it matches what the load path reads, so I use that. I also considered scrolling only when the item is outside the viewport. That would be a different feature and would disagree with what load and focus already do, which is to always align the item to the offset. Following the selection should land where a reload would land.

One edge case is a cleared selection. SelectedItem becomes null, and IndexOf(null) on the items gives -1. With the example values the formula would then yield -50 + 5 = -45, which the viewer would treat as a jump to its start. Clearing a selection is not a request to scroll, so the handler returns early when SelectedItem is null. It also returns when FollowSelection is false or the field is null, though the field cannot really be null while the handler is attached.

Another case is re-entry from the focus path. control_GotFocus sets listbox.SelectedItem. If that changes the selection and FollowSelection is on, SelectionChanged fires inside that assignment and scrolls to the same offset that control_GotFocus has just computed. When control_GotFocus then calls ScrollToOffset with the same value, the offset check may skip the call, or it may repeat a scroll to an identical position. Either way the viewer ends up at the same place as today, with no loop, because scrolling does not change the selection. When FollowSelection is off, the handler returns at once and the focus path is unchanged.

A few comments become wrong and need updating. The summary on the listbox field says it is read only by control_GotFocus; the new handler reads it too, and loads now also attach the selection handler. The loop comment in AssociatedObject_Loaded should mention that the chosen list gets the selection handler and that a load which finds no list keeps the earlier one. The header comment at the top gains a sentence on what FollowSelection does. The comment "With no list found, sendValue stays 0 and the viewer is sent to its start" stays true, because ScrollToOffset still receives 0 in that case.

Tests should pin down the following. With FollowSelection false, setting SelectedItem after load leaves both offsets untouched. With it true, vertical orientation, ElementHeight 50, BorderHeight 10 and the selection moved to index 3, VerticalOffset becomes 155. Horizontal orientation moves HorizontalOffset instead. Clearing the selection does not move the viewer. After detaching, selection changes have no effect. A second load on the same list does not cause a double subscription, which shows up as the handler running once per change. A focus change still selects and scrolls exactly as before.

Callers only set the existing properties from XAML, if at all. Nothing public is renamed, the defaults are unchanged, and no offset computed today changes. The new property is purely additive.

@@ -3,7 +3,8 @@
  * as one size along the scroll axis. When the viewer loads, a GotFocus handler is put on each
  * element under it and a ListBox among them is stored in a field. The viewer then scrolls to the
  * selected item. Focusing a hooked element later selects that element's data item and scrolls to
- * it, on the axis Orientation chooses.
+ * it, on the axis Orientation chooses. With FollowSelection set, any later change of the stored
+ * ListBox's selection, from code or a binding, also scrolls the viewer to the newly selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,19 @@
             set { this.SetValue(OrientationProperty, value); }
         }
 
+        public static readonly DependencyProperty FollowSelectionProperty =
+            DependencyProperty.Register("FollowSelection", typeof(bool), typeof(ScrollIntoView), null);
+
+        /// <summary>
+        /// When true, the viewer also scrolls to the selected item whenever the stored ListBox's
+        /// selection changes, not only on load and on focus. Off by default.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get { return (bool)this.GetValue(FollowSelectionProperty); }
+            set { this.SetValue(FollowSelectionProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -65,19 +79,31 @@
             {
                 fe.GotFocus -= this.control_GotFocus;
             }
+            if (listbox != null)
+                listbox.SelectionChanged -= this.listbox_SelectionChanged;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
             // Every descendant gets one focus handler, also when loaded again, and the last ListBox
             // found by exact type name is the one used; derived list types are not matched.
+            // The used list gets one selection handler; a load that finds no list keeps the
+            // earlier one.
+            ListBox found = null;
             var fes = AssociatedObject.Descendants();
             foreach (FrameworkElement fe in fes)
             {
                 fe.GotFocus -= this.control_GotFocus;
                 fe.GotFocus += this.control_GotFocus;
                 if (fe.GetType().Name == "ListBox")
-                    listbox = fe as ListBox;
+                    found = fe as ListBox;
+            }
+            if (found != null)
+            {
+                if (listbox != null)
+                    listbox.SelectionChanged -= this.listbox_SelectionChanged;
+                listbox = found;
+                listbox.SelectionChanged += this.listbox_SelectionChanged;
             }
 
             double sendValue = 0;
@@ -85,7 +111,7 @@
             {
                 // Example: the selected item at index 3, with ElementHeight 50 and BorderHeight
                 // 10, gives 3 × 50 + 5 = 155.
-                sendValue = listbox.Items.IndexOf(listbox.SelectedItem) * this.ElementHeight + (this.BorderHeight / 2);
+                sendValue = this.OffsetOf(listbox.SelectedItem);
 
                 ScrollViewer scroll = this.AssociatedObject;
                 if (this.Orientation == Orientation.Vertical)
@@ -95,26 +121,49 @@
             }
         }
         /// <summary>
-        /// Set only by AssociatedObject_Loaded and read by control_GotFocus, so it is null until a
-        /// load has found a ListBox.
+        /// Set only by AssociatedObject_Loaded, which also hooks its SelectionChanged, and read by
+        /// control_GotFocus and listbox_SelectionChanged, so it is null until a load has found a
+        /// ListBox.
         /// </summary>
         ListBox listbox;
         private void control_GotFocus(object sender, RoutedEventArgs e)
         {
             // The focused element's DataContext is looked up as an item of the stored list.
             var obj = e.OriginalSource as FrameworkElement;
-            var scroll = this.AssociatedObject;
 
             double sendValue = 0;
             if (listbox != null)
             {
-                sendValue = listbox.Items.IndexOf(obj.DataContext) * this.ElementHeight + (this.BorderHeight / 2);
+                sendValue = this.OffsetOf(obj.DataContext);
                 // Selecting the item keeps the list's selection in step with focus, so a later
                 // load scrolls back to the same item.
                 listbox.SelectedItem = obj.DataContext;
             }
 
             // With no list found, sendValue stays 0 and the viewer is sent to its start.
+            this.ScrollToOffset(sendValue);
+        }
+
+        private void listbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Only follows when asked to, and a cleared selection leaves the viewer where it is.
+            if (!this.FollowSelection || listbox == null || listbox.SelectedItem == null)
+                return;
+
+            this.ScrollToOffset(this.OffsetOf(listbox.SelectedItem));
+        }
+
+        /// <summary>
+        /// Offset of the given item of the stored list along the scroll axis.
+        /// </summary>
+        private double OffsetOf(object item)
+        {
+            return listbox.Items.IndexOf(item) * this.ElementHeight + (this.BorderHeight / 2);
+        }
+
+        private void ScrollToOffset(double sendValue)
+        {
+            var scroll = this.AssociatedObject;
             if (this.Orientation == Orientation.Vertical)
             {
                 // Comparing first skips the scroll call when the viewer already sits at the
@@ -124,7 +173,6 @@
             }
             else if (scroll.HorizontalOffset != sendValue)
                 scroll.ScrollToHorizontalOffset(sendValue);
-
         }
     }
 }
